Installing a plugin that is already loaded (for example, reinstalling it from its manifest to pick up a new build) leaves the previous instance running. Its hooks stay in the action and filter registries, so after the new instance activates, every event runs the plugin twice. Its services stay registered next to the new ones. Its assembly loader is never disposed. A reinstalled module also loses track of the extensions that depend on it. Loading a plugin under a name that is already loaded should fully replace the old instance. The plugin's saved configuration must be left as it is.

Today LoadPlugin always builds a fresh loader and instance and then stores them with `_plugins[plugin.PluginName] = new LoadedPlugin(...)`. The field's own comment says a reload under the same name overwrites the entry, and that is all that happens. Nothing in the path disposes the LoadedPlugin that was there before or removes its hooks. Its services are not removed either. The overwritten record was the only reference the manager held to the old loader, so once it is gone nothing can ever call Dispose on that loader. Its assembly stays loaded for the life of the process.

The hooks are the most visible part. Each Hook records only the plugin name and the event object, and ClearPlugins removes hooks by name. Because of that, the old instance's hooks are indistinguishable from the new instance's until the plugin is deactivated or uninstalled. Take "Demo.Module" with one action on "Demo.Module.OnSave" at priority 10. It is installed a second time through ProcessCommand with Command.Install. The list for that event still holds the old hook. Once the new instance is activated and adds its own, the list holds two hooks of priority 10, and DoAction calls both. The old callback belongs to an instance the manager no longer tracks. With filters it is worse: the result of DoFilter depends on which of the two same-priority hooks was inserted last.

The fix belongs where the replacement happens, at the start of LoadPlugin. Before creating a new loader, I want to tear down whatever is already loaded under that name. The teardown mirrors what Uninstall already does, minus the call to plugin.Uninstall(): unlink the plugin from its module if it is an extension, call RemoveServices on the old instance, then call ClearPlugins(name, true). That last call removes the hooks, disposes the plugin and disposes its loader. I deliberately do not call Uninstall. A reinstall is not the user removing the plugin. Uninstall raises NotifyUninstalled, which would drop the saved configuration entry that InstallPlugin is about to update through SaveConfiguration. Leaving the configuration set untouched keeps the stored JSON format and the saved state intact.

The lookup key matters. LoadPlugin receives the type name, while `_plugins` is keyed by plugin.PluginName. These are probably the same string. LoadPlugins passes the saved PluginName straight in as the type name for GetType, so that relation already has to hold for startup to work. I unload by the incoming name before anything of the new plugin exists. This ordering is important. If I loaded the new instance first, ClearPlugins(name, true) would remove hooks by name and dispose by key. The new instance shares both, so it would be hit too. RemoveServices on the old instance would probably also strip registrations the new one had just made.

An alternative the code suggests is to refuse Install when the name is already in `_plugins`. That would be simpler. But the existing comment on `_plugins` shows reloading under the same name was meant to work, and reinstalling is the natural way to pick up a new build. So I prefer making the replacement clean. The comment on the field needs mending to say the earlier instance is unloaded first.

The extension bookkeeping needs two small pieces. The unlink step already exists inline in the Uninstall branch of ProcessCommand. I lift it into a small helper so Uninstall and the new unload path share exactly the same rule. The behaviour of the Uninstall branch does not change.

The second piece runs the other way. When the plugin being replaced is a module, the new module instance probably starts with no extensions listed. The old instance held that list, and the extensions themselves stay loaded. So after registering a plugin, LoadPlugin also walks the loaded plugins and adds every extension whose PluginModuleName equals the new plugin's name. It uses the same `Add` call the existing extension link makes. At startup this loop finds nothing, because LoadPlugins orders modules before extensions. The restore path therefore behaves as before. It also covers the rarer case of a module installed after its extensions were already loaded.

For edge cases, the first thing I checked is the normal startup and first-install paths. When no plugin of that name is loaded, the unload step returns at once, so LoadPlugins and a first Install behave exactly as today. Next, ClearPlugins is virtual and overridden in the WebAPI variant with a non-null name constraint. I always pass a real name, so the override is satisfied.

There is one trade-off. If loading the new assembly fails, for example because the type is missing, the old instance is already gone. ProcessCommand catches that and returns false. The saved configuration still describes the plugin, so the next startup restores it. I think that is better than leaving two live copies. Finally, after a reinstall the new instance is installed but not activated, and SaveConfiguration copies that state into the saved entry. This is the same as today, except that the old hooks no longer keep the plugin silently active.

A test should load a plugin and add a hook under its name, then load it again under the same name. It should check that the event's hook list held only the new instance's hooks, and that the previous instance and loader were disposed. It should also check that the configuration entry was kept. A second case should reload a module while an extension of it is loaded, and assert that the new module lists that extension exactly once.

@@ -47,7 +47,7 @@
         private readonly Dictionary<string, List<Hook>> _filters = new Dictionary<string, List<Hook>>();
         /// <summary>
         /// Concurrent because commands, LoadPlugin and ClearPlugins change it; keys are plugin
-        /// names, and a reload under the same name overwrites the entry.
+        /// names, and a reload under the same name first unloads the instance already there.
         /// </summary>
         private readonly ConcurrentDictionary<string, LoadedPlugin> _plugins = new ConcurrentDictionary<string, LoadedPlugin>();
         /// <summary>
@@ -260,8 +260,7 @@
                     case Command.Uninstall:
                         // Takes the extension out of its module's dependency list before
                         // uninstalling it.
-                        if (plugin is IPluginExtension extension && _plugins.TryGetValue(extension.PluginModuleName, out var module))
-                            module.Plugin.Remove(name);
+                        UnlinkExtension(plugin);
                         plugin.Uninstall();
                         // Services are removed first; ClearPlugins then removes the hooks,
                         // disposes the plugin and unloads its assembly.
@@ -347,6 +346,10 @@
 
         private IPluginModule LoadPlugin(string pluginPath, string pluginName)
         {
+            // Loading a plugin that is already loaded replaces it: the previous instance loses its
+            // hooks, services and assembly first, so only the new one answers the events.
+            UnloadPlugin(pluginName);
+
             // PreferSharedTypes makes the plugin use the kernel's copies of the shared types, so
             // the cast to IPluginModule and the interface calls work across load contexts.
             var loader = PluginLoader.CreateFromAssemblyFile(pluginPath, _kernelApp.GetSharedTypesToInclude(), config => config.PreferSharedTypes = true);
@@ -369,7 +372,35 @@
             // El módulo guarda en sus Dependencies las extensiones que lo usan
             if (plugin is IPluginExtension extension && _plugins.TryGetValue(extension.PluginModuleName, out var module))
                 module.Plugin.Add(plugin.PluginName);
+
+            // A module that replaces an earlier instance starts without the extensions that are
+            // still loaded and use it, so they are listed again here.
+            foreach (var other in _plugins.Values)
+                if (other.Plugin is IPluginExtension otherExtension && otherExtension.PluginModuleName == plugin.PluginName)
+                    plugin.Add(other.Plugin.PluginName);
             return plugin;
+        }
+
+        /// <summary>
+        /// Descarga la instancia ya cargada con ese nombre, si la hay, sin tocar su estado guardado
+        /// </summary>
+        private void UnloadPlugin(string pluginName)
+        {
+            if (!_plugins.TryGetValue(pluginName, out var loaded))
+                return;
+
+            // Same teardown as Uninstall but without calling Uninstall, so the plugin's saved
+            // configuration stays for the new instance to update.
+            UnlinkExtension(loaded.Plugin);
+            loaded.Plugin.RemoveServices(_services);
+            ClearPlugins(pluginName, true);
+        }
+
+        private void UnlinkExtension(IPluginModule plugin)
+        {
+            // Takes the extension out of its module's dependency list; modules are left as they are.
+            if (plugin is IPluginExtension extension && _plugins.TryGetValue(extension.PluginModuleName, out var module))
+                module.Plugin.Remove(plugin.PluginName);
         }
 
         private void OnPluginUninstalled(IPluginModule plugin)
